After the player taps search in the add-friend panel, nothing shows that a request is under way. Every further tap sends another request. A found player's details also take over the panel whenever they arrive: over a search view that has just been reopened, or over a player the user is about to confirm.

Show that a search is running, and ignore further search taps until a reply arrives or a reasonable time passes. A found player should appear only if a search made since the panel was opened is still unanswered by a result. Error texts must keep appearing as they do now.

The search button handler checks only that the typed name is not empty, then calls ManageFriend with 2, 0 and the name. Nothing records that a request has gone out. A second tap a moment later passes the same check and sends the same thing again, and so does a third. On a slow connection that is exactly what a player does, because the panel looks the same before and after the tap.

The receiving side has the matching gap. ShowFindInfo sets the icon and the name, stores playerid and calls _showConfirmFriend without asking whether anyone still wants the result. In the program, the friend command class calls it with the first entry of a returned friend list, so it runs whenever that reply arrives, however late.

Two situations make this more than cosmetic. In the first, the player searches, closes the panel and opens it again to type another name. ShowFindFriend clears the label and the input, but the old reply then lands and flips the fresh search view to the confirm view. In the second, two requests with different names are outstanding. The first result shows the confirm view, then the second replaces both the displayed player and the playerId that the confirm button sends. If that happens just before the tap, the player befriends someone they did not mean to.

So the panel needs to know about its own search, and I see two separate facts to track. One is whether the button should be held back and progress shown. The other is whether a found player may still switch the view. A single flag would be shorter, but the two diverge in real cases. After the time limit the button must work again, yet a slow result for that search is still what the player asked for and should still be shown. I therefore use isWaiting for the first and acceptsResult for the second.

An error text needs the same care. ShowFindError ends the waiting but leaves acceptsResult alone. Suppose a first search times out, the player sends a second, and the first one's error arrives next. If the error also closed the door to results, the second search's genuine answer would be thrown away. Leaving results welcome costs nothing when no result follows.

I keep ShowFindError showing whatever text it is given, in every state. The friend command class calls it with several different messages, and I cannot tell from the call which request each belongs to. Some may answer something other than a search. Suppressing them on a guess could hide something the player needs, so the stricter rule applies only to found players. The price is that an error from an abandoned search can still appear in a reopened panel, as it can today.

For the progress sign I want something that needs no new scene object and no new translated text. LabFindError already sits in the search view and is empty when a search starts or holds a message that is now out of date. One to three moving dots there read the same in any language and also replace the previous error. I don't want to invent an index into the language table for a "searching" or "timed out" message, because I have no entry to point it at. When the limit passes, the dots simply disappear and the button responds again.

The clock is Time.realtimeSinceStartup rather than a sum of frame deltas. The handler can also fetch its dialog from the fight scene, and a fight may well be paused through the time scale. A scaled clock would then freeze and the time limit would not bring the button back until the fight resumed. Eight seconds is a judgement: long enough for a poor mobile connection, short enough that a lost reply does not strand the player. It is a named constant, so tuning it is trivial.

Take a player who types "Robin" and taps search three times within a second. Under the present lines that is three calls of ManageFriend(2, 0, "Robin", null) and no visible change. Under the new ones the first tap sets isWaiting and sends the request, and the other two reach the isWaiting check and break out. At 0.9 seconds the step is 2, which gives three dots. At 1.3 seconds the step is 3, which wraps round to one dot. At 8 seconds with no reply the label is cleared and a fourth tap sends again.

Now take the reopened panel. The player searches "Robin", taps BtnClose, reopens, and the result arrives. Today ShowFindInfo stores Robin's id and shows the confirm view. With the new lines, BtnClose drops the search, and ShowFindFriend drops it again in case the panel was hidden by some other route. acceptsResult is then false, and ShowFindInfo returns before touching the icon, the name or playerId. The same early return covers a second result arriving on the confirm view, since accepting the first one closes the search.

Order matters inside the start of a search. I set the state and draw the first dot before calling ManageFriend, so that if the command reports a problem immediately through ShowFindError, that text is not overwritten and the waiting really ends. Likewise Update touches the label only while isWaiting is true, and only when the dot count changes or the time limit passes, so an error text is safe once it has been set.

One limit remains. Nothing I use ties a reply to the request that caused it. If a search passes the time limit and the player starts another, a late result for the first is taken as the answer to the second. Comparing the returned name with the typed one is tempting, but the server may match names loosely, and a wrong rejection would be worse than a visible mismatch the player can close. It also remains to be checked that no other screen sends a search and relies on this panel to show the result, because such a result is now ignored.

Tests should pin down that repeated search taps send one request until a reply or the limit, and that an empty name still sends nothing and shows its error. They should also check that a result after the limit is shown, that a result after reopening leaves both the view and GetFindFriendId unchanged, and that a second result does not replace the player on the confirm view. One more case is worth having: an error followed by a result within the same opening must still reach the confirm view.

@@ -1,9 +1,11 @@
 /*
  * Drives the add-friend panel in two steps: a search view where the player types a name, and a
  * confirm view that shows the found player's icon and name. The search button sends a
- * friend-management request with the typed name. ShowFindInfo receives a FriendLink, stores its
- * player id and switches to the confirm view, and the confirm button then sends a second request
- * with that id. The dialog to close is looked up on each click, from the main UI or from the fight
+ * friend-management request with the typed name and then waits: moving dots show that a reply is
+ * due, and further search clicks do nothing until a reply or the time limit. ShowFindInfo receives
+ * a FriendLink and, if a search made since the panel was opened still lacks a result, stores its
+ * player id and switches to the confirm view. The confirm button then sends a second request with
+ * that id. The dialog to close is looked up on each click, from the main UI or from the fight
  * scene.
  */
 using UnityEngine;
@@ -25,9 +27,31 @@
     
     /// <summary>
     /// Id of the player last shown by ShowFindInfo, which the confirm request sends; it stays 0
-    /// until a search result has arrived.
+    /// until a search result has been accepted.
     /// </summary>
     private int playerId;
+
+    /// <summary>
+    /// Seconds a search may go unanswered before the search button works again.
+    /// </summary>
+    private const float SearchWaitSeconds = 8f;
+    /// <summary>
+    /// Seconds between two steps of the waiting dots.
+    /// </summary>
+    private const float DotStepSeconds = 0.4f;
+    private const int MaxDots = 3;
+
+    /// <summary>
+    /// True from sending a search until a reply or the time limit; search clicks are ignored meanwhile.
+    /// </summary>
+    private bool isWaiting;
+    /// <summary>
+    /// True while a found player may still switch the panel to the confirm view. It outlasts
+    /// isWaiting, so that a slow result is still shown after the time limit.
+    /// </summary>
+    private bool acceptsResult;
+    private float searchStartTime;
+    private int shownDots;
     
     void Start()
     {
@@ -36,6 +60,21 @@
             Main.monoTool.AddBtnSound(eventListeners[i].gameObject, "Sound/ButtonDown");
             eventListeners[i].onClick = _objClick;
         }
+    }
+    void Update()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+        // Real time, so that a paused fight does not stop the wait from ending.
+        float waited = Time.realtimeSinceStartup - searchStartTime;
+        if (waited >= SearchWaitSeconds)
+        {
+            _stopWaiting();
+            return;
+        }
+        _showDots((int)(waited / DotStepSeconds) % MaxDots + 1);
     }
     void OnEnable()
     {
@@ -47,6 +86,8 @@
         gameObject.SetActive(true);
         ObjFindFriend.SetActive(true);
         ObjConfirmFriend.SetActive(false);
+        // A result still due from an earlier opening must not take over this one.
+        _dropSearch();
         // Clears the error and the typed name left from any previous search.
         LabFindError.text = string.Empty;
         InputPlayerName.value = string.Empty;
@@ -61,6 +102,12 @@
     }
     public void ShowFindInfo(FriendLink friendInfo)
     {
+        // Without an open search the result is outdated, or another player is already shown.
+        if (!acceptsResult)
+        {
+            return;
+        }
+        _dropSearch();
         TexIcon.mainTexture = Main.netResource.GetImageFromAB(friendInfo.iconid);
         LabPlayerName.text = friendInfo.name;
         playerId = friendInfo.playerid;
@@ -72,7 +119,40 @@
     }
     public void ShowFindError(string errStr)
     {
+        // Only the waiting ends here; a result that follows the error is still accepted.
+        isWaiting = false;
         LabFindError.text = errStr;
+    }
+    private void _startSearch(string playerName)
+    {
+        // The state is set before sending, so that an immediate error text is not overwritten.
+        isWaiting = true;
+        acceptsResult = true;
+        searchStartTime = Time.realtimeSinceStartup;
+        shownDots = 0;
+        _showDots(1);
+        Main.cmd.friendChat.ManageFriend(2, 0, playerName, null);
+    }
+    private void _stopWaiting()
+    {
+        if (isWaiting)
+        {
+            isWaiting = false;
+            LabFindError.text = string.Empty;
+        }
+    }
+    private void _dropSearch()
+    {
+        acceptsResult = false;
+        _stopWaiting();
+    }
+    private void _showDots(int count)
+    {
+        if (count != shownDots)
+        {
+            shownDots = count;
+            LabFindError.text = new string('.', count);
+        }
     }
     private void _objClick(GameObject obj)
     {
@@ -92,10 +172,15 @@
             switch (obj.name)
             {
                 case "BtnAddFriend":
+                    // One search at a time: clicks during the wait send nothing.
+                    if (isWaiting)
+                    {
+                        break;
+                    }
                     // An empty name sends nothing and shows an error text instead.
                     if (!string.IsNullOrEmpty(InputPlayerName.value))
                     {
-                        Main.cmd.friendChat.ManageFriend(2, 0, InputPlayerName.value, null);
+                        _startSearch(InputPlayerName.value);
                     }
                     else
                     {
@@ -111,6 +196,7 @@
                     dia.HidePanel();
                     break;
                 case "BtnClose":
+                    _dropSearch();
                     dia.HidePanel();
                     break;
             }
